In the reorder dialog, someone who has shuffled syncs and wants the file's order back must move every row by hand or cancel and start again. Offer a ResetCommand the dialog can bind to, which restores the file's order without closing and is available only when the order differs.

The view model hands the dialog its actions as ICommand properties, each returning a new nested command built on AbstractCommand. What is there covers verifying and moving rows, but nothing takes the rows back to where they started. After a handful of moves, the only way back inside the dialog is to repeat them in the opposite direction, which gets tedious once several syncs have changed places.

I add a ResetCommand property in the same shape as its neighbours, and a nested class behind it. To restore the rows it calls Iinitialization, which the reorder command already calls on this view model, so a reset should give the rows the state they have when the dialog is set up. Writing the sync values back row by row would be a second version of that loading, and the two could drift apart. I still have to check that Iinitialization keeps the existing row objects when the sync count is unchanged; it probably does, in which case the selection stays on the same positions instead of following the syncs.

Availability comes from comparing each row's sync with the file's sync at the same index. With rows holding file syncs 1, 0, 2, there is no reset to invoke today; with the new command, CanExecute gives true at row 0, and running it should leave 0, 1, 2, after which CanExecute gives false. Rows already at 0, 1, 2 give false from the start, and Execute does nothing because it asks CanExecute first. An index the file has no sync for is skipped rather than looked up, and the IsIinitialization check keeps the comparison from running before the rows have been loaded.

A test should pin down those two orders, and that a reset leaves the window open; the command never uses its parameter, so no window has to be passed. The existing commands keep their behaviour. The dialog's markup needs a button bound to ResetCommand before users can reach it, and that is separate work.

@@ -93,6 +93,13 @@
                 return new ReorderQioVerifyCommand(this);
             }
         }
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new ReorderQioResetCommand(this);
+            }
+        }
         public ICommand MoveUpCommand
         {
             get
@@ -169,6 +176,23 @@
                 return orderChanged;
             }
         }
+        public class ReorderQioResetCommand : AbstractCommand
+        {
+            public ReorderQioResetCommand(ReorderQioViewModel viewModel) : base(viewModel) { }
+            public override void Execute(object parameter)
+            {
+                // Reloads every row from the file; the window stays open.
+                if(CanExecute(parameter))
+                    ViewModel.Iinitialization();
+            }
+            public override bool CanExecute(object parameter)
+            {
+                // Enabled only when some row holds a sync other than the file's sync at its index.
+                return ViewModel.IsIinitialization && ViewModel.Syncs.Where((row, i) =>
+                    ViewModel.ViewModel.TelrevanFile.Syncs.ContainsKey(i) &&
+                    !row.Sync.Value.Equals(ViewModel.ViewModel.TelrevanFile.Syncs[i])).Any();
+            }
+        }
         public class ReorderQioMoveUpCommand : AbstractCommand
         {
             internal List<int> ActionIndex { get; private set; }
